Hazard clouds pop in and out. A cloud placed in the world is full size at once and hurts any ship it lands on, and one whose time runs out vanishes between two frames at whatever size it had. Players get no warning and no cue. A newly placed cloud should grow in from almost nothing, over half a second for normal clouds, three quarters for medium and one second for big, and not hurt ships until fully grown. Timed clouds should shrink away during their last half second. Total lifetime and clouds that levels build themselves must stay unchanged.

The appearance problem starts in SetInWorld and Init. SetInWorld marks the slot live, and Init sizes the boxes with sinValue fixed at 0, so the multiplier is exactly 1 and the cloud has its whole baseSize straight away. Nothing tells a cloud that has just arrived from one that has been around for seconds. The ship loop in Update only asks whether the contestant is stealthed before it tests the collision, so a cloud placed on top of a ship counts as a hit on its first update.

The disappearance problem is in the expiry block. timeSinceBirth grows by real time, and once it passes timeLife, IsInWorld becomes false. Nothing before that moment hints that it is coming. With the default timeLife of 10 seconds, the cloud keeps the size its pulse gives it and is then simply no longer live. A player steering around it cannot tell a cloud with six seconds left from one with a tenth of a second left.

What I want is one extra size multiplier that is 1 for a settled cloud, rises at the start and falls at the end. The pulse already works as a multiplier on baseSize, so a second factor composes with it cleanly. I call it presenceFactor. When it is 1 the product is just the pulse factor, so a settled cloud gets the size the present formulas give it.

The obvious alternative is to feed the effect through wantedSize and let baseSize ease toward it. I don't want that. wantedSize is recomputed from Life in Update for medium and big clouds, so the two uses would overwrite each other, and easing gives no fixed duration. The shrink has to finish exactly when the timer does, and a linear ramp over real seconds can promise that. Fading the texture instead would leave the collision box at full size under a faint picture, which is unfair to the player.

Three places currently repeat the same steps: size the physics box, enlarge for the quad, and centre each on basePosition. They are Init, the shrinking half of the pulse and the growing half. All three need the new factor, and missing one would make the cloud jump to full size for part of its life. So I gather those steps into one helper that takes the pulse multiplier, and each place passes only its own number. The centring still uses each box's own size, so the cloud grows around its centre rather than from a corner.

Both ramps use real time, because expiry does. If the shrink ran on game time, the two clocks could drift apart and the cloud would either vanish early or still be large when its slot is freed. The growth keeps its own timer rather than reading timeSinceBirth, because timeSinceBirth only advances while IsDieDueToTime is true. A pooled cloud with that flag turned off still has to finish growing.

Order inside Update matters. I advance timeSinceBirth first, then work out the factor, and only then let expiry clear IsInWorld. The shrink depends on the cloud being live, so if the flag were cleared first, the expiring frame would fall back to full size and could touch a ship with the big box one last time. With this order the last frame uses the smallest size.

The condition on IsInWorld also protects clouds that levels construct for themselves, as Level21 does. Those probably never go through SetInWorld and so are never marked live, yet IsDieDueToTime is true by default for them too. Without the condition, a level's own patrol cloud would collapse after ten seconds, which it does not do today. The growth is only armed in SetInWorld, and the factor defaults to 1, so such clouds start at full size and stay there. It is worth checking that no level sets IsInWorld on its own cloud by hand.

Ships are spared only during growth. While a cloud shrinks away its box shrinks with the picture, so what the player sees is still what hurts, and I see no reason to make it safe early. The growth is different because the cloud arrives without any choice by the player. Bullets are left alone in both phases. Whatever else walks the pool, such as World, sees a smaller box for a moment and otherwise the same live cloud.

The growth time depends on sizeCloud because a big cloud covers far more ground and deserves a longer warning. The factories probably assign the size class after SetInWorld returns, so I read it during Update rather than storing a duration when the cloud is placed. The count that SpawnerZone compares with maxSpawn should not move either, since a growing cloud is live from the moment it is placed.

Take a medium cloud of 7.5 units. Today Init gives it a 7.5 box and a 9.375 quad immediately. With the new lines Init uses a factor of 0.05, so the box starts at 0.375. After 0.375 seconds, half of its 0.75, the factor is 0.5, and leaving aside the small effects of pulse and life drain the box is 3.75 and the quad 4.6875. Once 0.75 seconds have passed the factor is 1 and ships can be hurt.

For the other end, take a normal cloud of 4 units with a squishFactor of 1, so that the pulse changes nothing, and the default ten seconds. At 9.75 seconds it is 4 units wide today and will be 2 with the shrink, because 0.25 of the last 0.5 seconds remain. At ten seconds it is 4 today and then gone, whereas it will be 0.2 and then gone. The comparison with timeLife stays a strict greater-than, so the moment the slot is freed does not move.

Two edge cases need care. timeLife is public, so it may be shorter than both ramps together, and taking the smaller of the two factors covers that: a normal cloud with a 0.6 second life peaks at 0.6 after 0.3 seconds and shrinks again without a jump. A long frame can also overshoot either ramp, and the clamp keeps the factor between 0.05 and 1. The floor means no live cloud ever has a zero-sized box, in the same spirit as the small extra share that wantedSize already keeps. When the pulse ratio reaches 1, that frame still does no resize, so the previous size stands for one frame as it does now.

A test should place a cloud over a ship and check that no damage lands until the growth time for its size class has passed, and that damage lands afterwards. It should check the box size halfway through each ramp, and that the slot is freed at the same time as before. It should reuse a slot that was cleared in the middle of its growth and see it start small again. Finally, it should update a directly constructed cloud past ten seconds and find its size governed by the pulse alone.

@@ -2,8 +2,9 @@
  * Manages a fixed pool of hazard clouds that is allocated once and reused, with IsInWorld marking
  * which slots are live. The static Create methods claim the first free slot, reset it through
  * SetInWorld, then set its size class, life and patrol line. Each frame, UpdateAllClouds runs
- * Update on live clouds. Update shrinks a cloud as it loses life, expires it on a timer, pulses
- * its size, damages overlapping ships and moves it along its patrol. Bullets, via OnCollision, and
+ * Update on live clouds. Update shrinks a cloud as it loses life, grows it in after it is placed,
+ * shrinks it away before its timer expires it, pulses its size, damages overlapping ships once it
+ * is fully grown and moves it along its patrol. Bullets, via OnCollision, and
  * shockwaves lower its life, and OnDeath frees the slot and tells the level; LoadContent must run
  * before InitializeAllGlowingCloud, because each constructor hands the loaded texture to its
  * QuadEffect.
@@ -34,6 +35,21 @@
         /// </summary>
         public const float baseLifeLostEverySecondPercent = 0.06f;
         public const float baseCloudMaxLife = 60f;
+        /// <summary>
+        /// Real-time seconds a newly placed cloud takes to reach full size, by size class. Bigger
+        /// clouds cover more of the level, so they give a longer warning.
+        /// </summary>
+        private const float SecondsToAppearNormal = 0.5f;
+        private const float SecondsToAppearMedium = 0.75f;
+        private const float SecondsToAppearBig = 1f;
+        /// <summary>
+        /// Length of the shrink at the end of timeLife, in real-time seconds.
+        /// </summary>
+        private const float SecondsToVanish = 0.5f;
+        /// <summary>
+        /// Lowest value of presenceFactor, so a live cloud never has a box of zero size.
+        /// </summary>
+        private const float MinPresenceFactor = 0.05f;
         private static Texture2D textureGlowingCloud;
         private static Texture2D textureGlowingCloudBlack;
         #endregion
@@ -121,6 +137,22 @@
         /// </summary>
         public TimeSpan timeLife = TimeSpan.FromSeconds(10);
         public TimeSpan timeSinceBirth = TimeSpan.Zero;
+
+        // variables used for growing in and shrinking away
+        /// <summary>
+        /// Set by SetInWorld and cleared by UpdatePresence once the cloud is fully grown; ships
+        /// take no damage while it is true.
+        /// </summary>
+        private bool isAppearing = false;
+        /// <summary>
+        /// Separate from timeSinceBirth, which only advances while IsDieDueToTime is true.
+        /// </summary>
+        private TimeSpan timeSincePlaced = TimeSpan.Zero;
+        /// <summary>
+        /// Size multiplier applied on top of the pulse; 1 for a settled cloud and for any cloud
+        /// that never went through SetInWorld.
+        /// </summary>
+        private float presenceFactor = 1f;
           
         // Patrolling behavior
         enum StatePatrol { patrolGoEnd, patrolGoStart }
@@ -140,7 +172,7 @@
         // variables used for life state
         private Vector2 newSize = Vector2.Zero;
         /// <summary>
-        /// Scratch values that Init and Update overwrite before each use; they carry nothing
+        /// Scratch values that ApplyCloudSize overwrites before each use; they carry nothing
         /// between frames.
         /// </summary>
         private Vector3 newPos = Vector3.Zero;
@@ -576,6 +608,10 @@
         public void SetInWorld(Vector3 position, Vector2 size, float in_SquishFactor, SpawnerZone zoneSpawning)
         {
             IsInWorld = true;
+            // Set before Init runs, so the very first size is already the small one.
+            isAppearing = true;
+            timeSincePlaced = TimeSpan.Zero;
+            presenceFactor = MinPresenceFactor;
             bIsDead = false;
             IsInvulnerableToBullets = false;
             lifeLostEverySecondPercent = baseLifeLostEverySecondPercent;
@@ -684,20 +720,215 @@
         }
 
         /// <summary>
-        /// sinValue of 0 makes the multiplier exactly 1, so newSize equals baseSize. The physics
-        /// box is centred on basePosition using its own size, and the quad using the enlarged size.
-        /// For example, a 7.5 medium cloud gets a 7.5 box offset by 3.75 and a 9.375 quad offset by
-        /// 4.6875.
+        /// Sizes and centres both boxes with a pulse multiplier of 1. A settled 7.5 medium cloud
+        /// gets a 7.5 box offset by 3.75 and a 9.375 quad offset by 4.6875; a cloud that was just
+        /// placed by SetInWorld gets MinPresenceFactor times those sizes.
         /// </summary>
         public void Init()
         {
             IsInit = true;
-
-            float sinValue = 0;
 
             lifeLostEverySecondPercent = baseLifeLostEverySecondPercent;
             SetPosition(Position - new Vector3(Size.X / 2f, Size.Y / 2f, 0));
-            newSize = baseSize * ((squishFactor - 1f) * sinValue + 1f);
+            ApplyCloudSize(1f);
+
+            timeSinceBirth = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Order per frame: life drain and target size, growing in or shrinking away, expiry,
+        /// display animation, pulse resize, ship damage, then patrol movement. Movement comes
+        /// last, so this frame's boxes are centred on the position from before the move.
+        /// </summary>
+        public override bool Update(GameTime elapsedTime)
+        {
+            if (!IsInit)
+                Init();
+
+            //on actualise la life, et on assigne la wantedSize en fonction de la vie
+            if (sizeCloud != SizeCloud.sizeNormal)
+            {
+                // Example: MaxLife 320 at rate 0.06 over a 1/60 s frame loses 0.32 life. The 0.03
+                // term keeps some size at zero life, so a 25-unit big cloud at half life targets
+                // (0.5 + 0.03) * 25 = 13.25.
+                Life -= (float)elapsedTime.ElapsedRealTime.TotalSeconds * lifeLostEverySecondPercent * MaxLife;
+                wantedSize.X = ((Life / MaxLife) + 0.03f) * baseSizeFixed.X;
+                wantedSize.Y = ((Life / MaxLife) + 0.03f) * baseSizeFixed.Y;
+            }
+
+            if (IsDieDueToTime)
+                timeSinceBirth += elapsedTime.ElapsedRealTime;
+
+            // Must run before IsInWorld can be cleared below, otherwise the expiring frame would
+            // go back to full size.
+            UpdatePresence(elapsedTime);
+
+            // Uses real time and a strict greater-than, so the cloud leaves only once more than
+            // timeLife has passed. Clearing IsInWorld here skips OnDeath, so the level is not
+            // notified.
+            if (IsDieDueToTime && timeSinceBirth.CompareTo(timeLife) > 0)
+                IsInWorld = false;
+
+            //on actualise l'animation pour éviter que la texture des clouds augmentent
+            myDisplay.Update(elapsedTime);
+
+            // The pulse is timed with game time, unlike life drain, expiry, damage and movement,
+            // which use real time.
+            timeSinceLastPulse += elapsedTime.ElapsedGameTime;
+
+            //on fait varier baseSize pour rapprocher graduellement la value de wantedSize 
+            baseSize = MathTool.Get().Lerp(baseSize, wantedSize, 0.1f, 0.001f);
+
+
+            //we check the state and we update it properly according to it
+            if (myStatePulse == StatePulse.PulseDown)
+            {
+                // The value is a linear 0-to-1 ratio of elapsed time over timeToPulse, not a sine.
+                // PulseDown scales from 1 down to squishFactor; with squish 0.7, halfway (5 s)
+                // gives 0.85. On the frame the ratio reaches 1, the phase flips and no resize
+                // happens.
+                float sinValue = (float)((double)timeSinceLastPulse.Ticks / (double)timeToPulse.Ticks);
+                if (sinValue < 1f)
+                {
+                    ApplyCloudSize((squishFactor - 1f) * sinValue + 1f);
+                }
+                else
+                {
+                    timeSinceLastPulse = TimeSpan.Zero;
+                    myStatePulse = StatePulse.PulseUp;
+                }
+            }
+            else if (myStatePulse == StatePulse.PulseUp)
+            {
+                // PulseUp runs the reverse ramp, from squishFactor back up to 1, so the size is
+                // continuous where the two phases meet.
+                float sinValue = (float)((double)timeSinceLastPulse.Ticks / (double)timeToPulse.Ticks);
+                if (sinValue < 1f)
+                {
+                    ApplyCloudSize((1f - squishFactor) * sinValue + squishFactor);
+                }
+                else
+                {
+                    timeSinceLastPulse = TimeSpan.Zero;
+                    myStatePulse = StatePulse.PulseDown;
+                }
+            }
+
+            // doing the damage stuff - giving it a damage per second and we send it
+            foreach (Contestant currContestant in Game.myWorld)
+            {
+                // Stealthed contestants take no cloud damage even when overlapping, and a cloud
+                // that is still growing in hurts nobody.
+                if (!isAppearing && !currContestant.isStealth)
+                {
+                    if (this.Collide(currContestant.mySpaceShip))
+                    {
+                        // Damage is per second times frame length, so the total damage does not
+                        // depend on frame rate.
+                        currContestant.mySpaceShip.ApplyDamage(DamagePerSecToShip * (float)elapsedTime.ElapsedRealTime.TotalSeconds);
+                    }
+                }
+            }
+            
+            
+            //Here we manage the patrolling
+            if (bIsPatrolling)
+            {
+                // The cloud moves back and forth between the endpoints. It counts as arrived
+                // within 1 unit, and the direction is recomputed every frame from the current
+                // position. At speed 5 and 1/60 s a step is about 0.083 units, well under the
+                // threshold.
+                if (myStatePatrol == StatePatrol.patrolGoEnd)
+                {
+                    var diff = basePosition - patrolEnd;
+                    var dist = diff.Length();
+                    if (dist < 1)
+                    {
+                        myStatePatrol = StatePatrol.patrolGoStart;
+                    }
+                    else
+                    {
+                        var dir = patrolEnd - basePosition;
+                        dir.Normalize();
+                        basePosition += dir * patrolSpeed * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
+                        
+                    }
+                }
+                else if (myStatePatrol == StatePatrol.patrolGoStart)
+                {
+                    float dist = (basePosition - patrolStart).Length();
+                    if (dist < 1)
+                    {
+                        myStatePatrol = StatePatrol.patrolGoEnd;
+                    }
+                    else
+                    {
+                        var dir = patrolStart - basePosition;
+                        dir.Normalize();
+                        basePosition += dir * patrolSpeed * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
+                    }
+                }
+            }
+
+
+            // The result of the base class's update is returned unchanged.
+            return base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Recomputes presenceFactor for this frame: it rises to 1 after SetInWorld and falls
+        /// again during the last SecondsToVanish of a timed cloud. When timeLife is so short that
+        /// both ramps overlap, the smaller value wins, so the size never jumps.
+        /// </summary>
+        private void UpdatePresence(GameTime elapsedTime)
+        {
+            presenceFactor = 1f;
+
+            if (isAppearing)
+            {
+                timeSincePlaced += elapsedTime.ElapsedRealTime;
+                presenceFactor = GetRampFactor(timeSincePlaced, GetSecondsToAppear());
+                if (presenceFactor >= 1f)
+                    isAppearing = false;
+            }
+
+            // Only clouds that are live in the pool are removed by the timer, so a cloud that a
+            // level built and updates by itself must not shrink away.
+            if (IsInWorld && IsDieDueToTime)
+            {
+                float vanishFactor = GetRampFactor(timeLife - timeSinceBirth, SecondsToVanish);
+                presenceFactor = MathHelper.Min(presenceFactor, vanishFactor);
+            }
+        }
+
+        /// <summary>
+        /// Read on every frame of the growth, because the factories set sizeCloud only after
+        /// SetInWorld.
+        /// </summary>
+        private float GetSecondsToAppear()
+        {
+            if (sizeCloud == SizeCloud.sizeBig)
+                return SecondsToAppearBig;
+            if (sizeCloud == SizeCloud.sizeMedium)
+                return SecondsToAppearMedium;
+            return SecondsToAppearNormal;
+        }
+
+        /// <summary>
+        /// Linear ratio of time over rampSeconds, kept between MinPresenceFactor and 1.
+        /// </summary>
+        private static float GetRampFactor(TimeSpan time, float rampSeconds)
+        {
+            return MathHelper.Clamp((float)time.TotalSeconds / rampSeconds, MinPresenceFactor, 1f);
+        }
+
+        /// <summary>
+        /// Resizes the physics box to baseSize times both multipliers and the quad to sizeOffset
+        /// times that, then centres each on basePosition using its own size.
+        /// </summary>
+        private void ApplyCloudSize(float pulseFactor)
+        {
+            newSize = baseSize * (pulseFactor * presenceFactor);
             SetSize(newSize);
             newSize *= sizeOffset;
             SetCloudSize(newSize);
@@ -705,158 +936,6 @@
             SetPosition(newPos);
             newPos = basePosition - new Vector3(newSize.X / 2, newSize.Y / 2, 0);
             SetCloudPosition(newPos);
-
-            timeSinceBirth = TimeSpan.Zero;
-        }
-
-        /// <summary>
-        /// Order per frame: life drain and target size, expiry timer, display animation, pulse
-        /// resize, ship damage, then patrol movement. Movement comes last, so this frame's boxes
-        /// are centred on the position from before the move.
-        /// </summary>
-        public override bool Update(GameTime elapsedTime)
-        {
-            if (!IsInit)
-                Init();
-
-            //on actualise la life, et on assigne la wantedSize en fonction de la vie
-            if (sizeCloud != SizeCloud.sizeNormal)
-            {
-                // Example: MaxLife 320 at rate 0.06 over a 1/60 s frame loses 0.32 life. The 0.03
-                // term keeps some size at zero life, so a 25-unit big cloud at half life targets
-                // (0.5 + 0.03) * 25 = 13.25.
-                Life -= (float)elapsedTime.ElapsedRealTime.TotalSeconds * lifeLostEverySecondPercent * MaxLife;
-                wantedSize.X = ((Life / MaxLife) + 0.03f) * baseSizeFixed.X;
-                wantedSize.Y = ((Life / MaxLife) + 0.03f) * baseSizeFixed.Y;
-            }
-
-            // Uses real time and a strict greater-than, so the cloud leaves only once more than
-            // timeLife has passed. Clearing IsInWorld here skips OnDeath, so the level is not
-            // notified.
-            if (IsDieDueToTime)
-            {
-                timeSinceBirth += elapsedTime.ElapsedRealTime;
-                if (timeSinceBirth.CompareTo(timeLife) > 0)
-                    IsInWorld = false;
-            }
-
-            //on actualise l'animation pour éviter que la texture des clouds augmentent
-            myDisplay.Update(elapsedTime);
-
-            // The pulse is timed with game time, unlike life drain, expiry, damage and movement,
-            // which use real time.
-            timeSinceLastPulse += elapsedTime.ElapsedGameTime;
-
-            //on fait varier baseSize pour rapprocher graduellement la value de wantedSize 
-            baseSize = MathTool.Get().Lerp(baseSize, wantedSize, 0.1f, 0.001f);
-
-
-            //we check the state and we update it properly according to it
-            if (myStatePulse == StatePulse.PulseDown)
-            {
-                // The value is a linear 0-to-1 ratio of elapsed time over timeToPulse, not a sine.
-                // PulseDown scales from 1 down to squishFactor; with squish 0.7, halfway (5 s)
-                // gives 0.85. On the frame the ratio reaches 1, the phase flips and no resize
-                // happens.
-                float sinValue = (float)((double)timeSinceLastPulse.Ticks / (double)timeToPulse.Ticks);
-                if (sinValue < 1f)
-                {
-                    newSize = baseSize * ((squishFactor - 1f) * sinValue + 1f);
-                    SetSize(newSize);
-                    newSize *= sizeOffset;
-                    SetCloudSize(newSize);
-                    newPos = basePosition - new Vector3(this.GetSize().X / 2, this.GetSize().Y / 2, 0);
-                    SetPosition(newPos);
-                    newPos = basePosition - new Vector3(newSize.X / 2, newSize.Y / 2, 0);
-                    SetCloudPosition(newPos);
-                }
-                else
-                {
-                    timeSinceLastPulse = TimeSpan.Zero;
-                    myStatePulse = StatePulse.PulseUp;
-                }
-            }
-            else if (myStatePulse == StatePulse.PulseUp)
-            {
-                // PulseUp runs the reverse ramp, from squishFactor back up to 1, so the size is
-                // continuous where the two phases meet.
-                float sinValue = (float)((double)timeSinceLastPulse.Ticks / (double)timeToPulse.Ticks);
-                if (sinValue < 1f)
-                {
-                    newSize = baseSize * ((1f - squishFactor) * sinValue + squishFactor);
-                    SetSize(newSize);
-                    newSize *= sizeOffset;
-                    SetCloudSize(newSize);
-                    newPos = basePosition - new Vector3(this.GetSize().X / 2, this.GetSize().Y / 2, 0);
-                    SetPosition(newPos);
-                    newPos = basePosition - new Vector3(newSize.X / 2, newSize.Y / 2, 0);
-                    SetCloudPosition(newPos);
-                }
-                else
-                {
-                    timeSinceLastPulse = TimeSpan.Zero;
-                    myStatePulse = StatePulse.PulseDown;
-                }
-            }
-
-            // doing the damage stuff - giving it a damage per second and we send it
-            foreach (Contestant currContestant in Game.myWorld)
-            {
-                // Stealthed contestants take no cloud damage even when overlapping.
-                if (!currContestant.isStealth)
-                {
-                    if (this.Collide(currContestant.mySpaceShip))
-                    {
-                        // Damage is per second times frame length, so the total damage does not
-                        // depend on frame rate.
-                        currContestant.mySpaceShip.ApplyDamage(DamagePerSecToShip * (float)elapsedTime.ElapsedRealTime.TotalSeconds);
-                    }
-                }
-            }
-            
-            
-            //Here we manage the patrolling
-            if (bIsPatrolling)
-            {
-                // The cloud moves back and forth between the endpoints. It counts as arrived
-                // within 1 unit, and the direction is recomputed every frame from the current
-                // position. At speed 5 and 1/60 s a step is about 0.083 units, well under the
-                // threshold.
-                if (myStatePatrol == StatePatrol.patrolGoEnd)
-                {
-                    var diff = basePosition - patrolEnd;
-                    var dist = diff.Length();
-                    if (dist < 1)
-                    {
-                        myStatePatrol = StatePatrol.patrolGoStart;
-                    }
-                    else
-                    {
-                        var dir = patrolEnd - basePosition;
-                        dir.Normalize();
-                        basePosition += dir * patrolSpeed * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
-                        
-                    }
-                }
-                else if (myStatePatrol == StatePatrol.patrolGoStart)
-                {
-                    float dist = (basePosition - patrolStart).Length();
-                    if (dist < 1)
-                    {
-                        myStatePatrol = StatePatrol.patrolGoEnd;
-                    }
-                    else
-                    {
-                        var dir = patrolStart - basePosition;
-                        dir.Normalize();
-                        basePosition += dir * patrolSpeed * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
-                    }
-                }
-            }
-
-
-            // The result of the base class's update is returned unchanged.
-            return base.Update(elapsedTime);
         }
 
         /// <summary>
